An adapter built from a database row has no installed drivers, so it cannot be turned back into a RemoteVideo until the calling code has found the right driver records and assigned them itself. Driver records are naturally loaded for a whole scan at once, which leaves every caller to sort them per adapter. Let a stored adapter be built, or completed later, from its row plus the scan's driver records, keeping only the drivers that belong to it. Drivers not linked to any adapter must never be picked up. Existing ways of creating and loading adapters must behave as they do now.

The entity has two ways to get its data, and only one of them is complete. The header says FromSource turns the driver strings of a RemoteVideo into child objects, while FromDataRow fills the adapter's own columns and never the children. The constructor that takes a DataRow just calls FromDataRow, so an adapter that comes from storage starts with InstalledDrivers at null. The comment above ToRemoteVideo says that property must be set, because the driver strings are projected from it.

So the step from a stored row back to a RemoteVideo has a hole in the middle, and each caller has to fill it. That means taking a collection of InventoryVideoInstalledDriverEntity objects, working out which ones point at this adapter, and assigning the resulting array. The rule for which driver belongs to which adapter is part of the mapping this class exists for, so I want it here, next to the ID it depends on.

The link is the child's InventoryVideoAdapterID, compared with the adapter's ID. I add a public AttachInstalledDrivers that takes a driver list and keeps the matches, plus a constructor that takes the row and the list and runs FromDataRow first. The order matters, because the comparison is only meaningful once ID has been read from the row. The separate method serves callers that already hold an adapter and load the drivers afterwards.

I considered having FromDataRow fetch the children itself, but a single adapter row carries no driver data, and this entity should not start running queries. Making ToRemoteVideo treat missing children as an empty array would be worse: it would report an adapter without drivers when they simply had not been loaded. Accepting raw driver rows is another possibility, but it would put the child's column mapping into the parent. Taking finished child entities keeps each class responsible for its own columns.

Take a row whose ID is A and a scan list holding a.dll linked to A, b.dll linked to B and c.dll linked to A. Today, building the adapter from the row leaves InstalledDrivers null, and ToRemoteVideo fails because there is nothing to project over. With the new constructor, InstalledDrivers holds the a.dll and c.dll children in that order, and ToRemoteVideo yields those two strings. If the list holds only b.dll, the array is empty rather than null, so the conversion succeeds with no drivers, which is a truthful answer for that scan.

Empty identifiers need care. A driver whose InventoryVideoAdapterID is Guid.Empty has not been linked to anything, and children freshly made from a RemoteVideo are probably in that state until they are saved. If an adapter's ID were also empty, plain equality would hand it every unlinked driver in the list. I therefore check for Guid.Empty before comparing, so an unlinked driver belongs to no adapter. It also means this method is for stored drivers, and the comment should say so.

The matches replace whatever array was there before, so calling the method twice with the same list does not double the drivers. The list's order is kept and repeated driver names are not collapsed, since two records with the same text are still two records. A null list makes the LINQ call throw before the property is assigned, leaving any earlier array in place. The existing constructors and FromDataRow keep their code, so callers that assign InstalledDrivers themselves are unaffected. Because the addition is a method and a constructor, the entity gains no new property that a serializer might pick up.

The comments that list where InstalledDrivers can come from have to mention the new source, or they become wrong. A test should pin the mixed list above, including the order of the two matches and the strings from ToRemoteVideo. It should also cover a list without matches giving an empty array, an unlinked driver being ignored even when the adapter's ID is Guid.Empty, and the row-only constructor still leaving InstalledDrivers null.

@@ -4,7 +4,8 @@
  * InventoryVideoInstalledDriverEntity objects. FromSource turns the RemoteVideo's driver strings
  * into children, and ToRemoteVideo turns them back into strings through InstalledDriversToString.
  * FromDataRow fills only the adapter's own columns, never the children, so InstalledDrivers comes
- * either from FromSource or from a caller that sets it.
+ * from FromSource, from AttachInstalledDrivers, which picks this adapter's children out of the
+ * driver records of a scan, or from a caller that sets it.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -25,6 +26,17 @@
             this.FromDataRow(row);
         }
 
+        // Builds a stored adapter together with its children. scanDrivers may hold the drivers of
+        // every adapter in the scan; only those linked to this row's ID are kept.
+        public InventoryVideoAdapterEntity(
+            DataRow row,
+            IEnumerable<InventoryVideoInstalledDriverEntity> scanDrivers)
+        {
+            // The row comes first, because the drivers are matched against the ID it provides.
+            this.FromDataRow(row);
+            this.AttachInstalledDrivers(scanDrivers);
+        }
+
         // Strings start empty and ID is random. InstalledDrivers is left null here.
         public InventoryVideoAdapterEntity()
         {
@@ -39,8 +51,8 @@
             this.Status = string.Empty;
         }
 
-        // Child driver records for this adapter. The property is null until FromSource or a caller
-        // sets it, and ToRemoteVideo needs it to be non-null.
+        // Child driver records for this adapter. The property is null until FromSource,
+        // AttachInstalledDrivers or a caller sets it, and ToRemoteVideo needs it to be non-null.
         public InventoryVideoInstalledDriverEntity[] InstalledDrivers { get; set; }
 
         public string TableName
@@ -68,6 +80,22 @@
             this.VideoArchitecture = DataRowHelper.GetIntField(row, "VideoArchitecture", 0);
             this.VideoMemoryType = DataRowHelper.GetIntField(row, "VideoMemoryType", 0);
         }
+
+        // Sets InstalledDrivers to the stored drivers in scanDrivers that belong to this adapter.
+        // ID must already be loaded. Matches keep the order of the list and replace the previous
+        // array; when nothing matches, the array is empty, not null.
+        public void AttachInstalledDrivers(IEnumerable<InventoryVideoInstalledDriverEntity> scanDrivers)
+        {
+            this.InstalledDrivers = scanDrivers
+                .Where(driver => this.OwnsInstalledDriver(driver))
+                .ToArray();
+        }
+
+        // A driver with an empty InventoryVideoAdapterID is not linked yet and belongs to no
+        // adapter, not even to one whose own ID is empty.
+        private bool OwnsInstalledDriver(InventoryVideoInstalledDriverEntity driver) =>
+            driver.InventoryVideoAdapterID != Guid.Empty
+            && driver.InventoryVideoAdapterID == this.ID;
 
         // Precondition: InstalledDrivers must be set, because InstalledDriversToString projects
         // over it. The resulting driver string array keeps the children's order.
